In the friend invite popup, friends can only be picked by tapping rows one at a time. Inviting everyone on a page therefore takes up to ten taps, and undoing that takes as many again. We want an optional control that picks all not-yet-invited friends on the current page with one press, and releases them with another when nothing more on the page can be picked. It must respect the existing selection limit, show the usual limit message when not everyone fits, and be unavailable while a page is loading. Screens without the control, and single taps, must behave as they do today.

Selection today has one entry point, OnSelectListItem, which handles a single row. It removes the mid if it is already in selectMIDs, shows a popup if the list has reached SELECT_INVITE_MAX, and otherwise adds the mid and sets Select on the row. PAGE_ITEM_COUNT_MAX and SELECT_INVITE_MAX are both 10, so one full page is exactly one full selection. That makes "everyone on this page" the most natural choice a user can make here, yet it is also the most laborious one.

The pieces for a page-wide choice are already at hand. friendItemList holds the rows on screen, selectMIDs holds the chosen mids, and invitedFriendList records who is already invited. What is missing is a handler that walks the rows, and some way to tell the user what the next press will do. I add a public OnPageSelectButton, plus an optional button and an optional label that the scene can assign. I expect the press itself to be wired in the scene, as is probably done for the other button handlers in this class.

The first obstacle is knowing when a page is complete. LoadPage sets isLoadPage to true and passes a lambda that is meant to set it back to false. LoadPageFunction, however, goes from its row loop straight to hiding the loading icon and never runs that lambda, so the flag stays true after the first load. If I guarded the new handler with the flag as it stands, the control would never work. So LoadPageFunction has to call end_action once the last row is built.

I considered ignoring the flag and relying on the blocker that is shown during loading. That probably stops most taps, but rows arrive one by one, and a press halfway through would pick only the part of the page that exists so far. The flag is already declared for this very state, so making it truthful costs one call and gives the button an honest enabled state as well. Its comment changes too, since it now describes a span and not just a starting moment.

The second question is which rows count. A friend who is already invited should not use up one of the ten places in a bulk pick. LoadPageFunction works out the invited flag inline when it creates a row, and the new code needs the same answer later. I move that lookup into IsInvited and use it in both spots, so that the row's appearance and the bulk pick cannot disagree. The rule itself is the same: a mid missing from the set is treated as not invited, otherwise the stored value is used. If the server's reply about a page fails, its friends are probably absent from that set, and they would then be both shown and picked as not invited.

Next is what a second press means. The simplest toggle would release the page only when every invitable row is selected. That leaves an awkward case: if the limit is hit partway through the page, not every row is selected, so each further press would only repeat the limit popup and the rows just picked could not be released together. I therefore treat the page as finished when at least one of its rows is selected and either all invitable rows are selected or the total selection has reached the limit. In that state the press releases the page.

Take a page of ten rows with three already invited and nothing selected. Today the user taps seven rows, and each tap adds one mid. With the new handler one press finds seven invitable rows, adds seven mids and sets Select on each; the count is 7, below 10, so no popup appears. All seven are now selected, the label switches to the release text, and a second press brings selectMIDs back to empty.

Now take four friends selected on an earlier page, followed by a page of ten where nobody is invited. Tapping down the page today accepts six rows, and the seventh tap shows the limit popup. One press now gives the same result: the first six rows in display order are added, the seventh meets a count of 10, the loop stops, and the popup is shown once. The next press releases those six and leaves the four from the other page alone, because only mids of rows on the current page are removed.

A third case is a full selection made entirely elsewhere, with no row on this page selected. The page does not count as finished because its selected count is zero, so the press tries to add, meets the limit at the first invitable row and shows the popup. I keep the button enabled there, since the popup explains why nothing happened, which a greyed-out button would not do.

The limit popup is now needed in two places. Copying its colour codes and text would invite drift, so I move the call into ShowSelectLimitPopup, with the same strings, the same formatted limit and the same depth of 200. A single tap at the limit therefore looks as it does now. The comment above the constants says the selection limit is checked in OnSelectListItem; that is no longer the whole story, so it names the new handler too.

The label and button must follow every change that affects them. A single tap can finish a page or reopen it, so OnSelectListItem refreshes them at its end. LoadPage refreshes right after raising the flag, which disables the button, and again in the end callback, when the new rows are all known. Show refreshes as well, so that a reopened popup does not carry over the state of its last use while the friend list is still loading. I prefer Show to OnDisable for this, because touching other widgets while the hierarchy is being switched off is a risk I have no need to take.

Both references are checked for null, because they are optional by design: existing scenes have nothing assigned. For those scenes the refresh does a short walk over at most a page of rows and changes nothing on screen. Show keeps its signature and its callback, and the two places that open this popup only pass a close action, so they need no change. The remaining difference for them is that isLoadPage now returns to false, which only the new code probably cares about.

If the popup is closed during a load, the coroutine probably stops and the flag stays true. That is harmless, because the next opening loads a page again and the end callback then clears it. Two overlapping loads could clear the flag early, but the handler would still act only on rows that exist and would still stop at the limit, so the worst outcome is an incomplete pick that another press completes.

A test, or a careful manual pass, should pin down the seven-of-ten case, the four-plus-six case including its single popup and the release that spares the other page, and the full-elsewhere case. It should also check that the button is disabled while rows are being built and on a page where everyone is invited, that a single tap updates the label, and that a scene with neither reference assigned behaves as before. The scene still has to be given the button and label for users to see any of this.

@@ -27,17 +27,27 @@
 	[SerializeField]
 	private UIPanel basePanel;
 
+	/// <summary>
+	/// Optional button and label for selecting a whole page at once; scenes without them leave
+	/// both unassigned. The button is expected to call OnPageSelectButton.
+	/// </summary>
+	[SerializeField]
+	private UIButton pageSelectButton;
+	[SerializeField]
+	private UILabel pageSelectLabel;
+
 	private Popup3DAnimator popupAnm;
 
 	/// <summary>
-	/// Set to true by LoadPage when a page load starts.
+	/// True from the start of a page load until its last row is built; selecting the whole page
+	/// is not possible meanwhile.
 	/// </summary>
 	private bool isLoadPage;
 
 	/// <summary>
 	/// Page size used to split friendList into pages. The per-day cap appears only in popup text,
 	/// the total cap is checked in OnInviteButton, and the selection cap is checked in
-	/// OnSelectListItem.
+	/// OnSelectListItem and OnPageSelectButton.
 	/// </summary>
 	private const int PAGE_ITEM_COUNT_MAX = 10;
 	private const int INVITE_COUNT_ONEDAY_MAX = 50;
@@ -145,6 +155,9 @@
 
 		this.friendLoadRequest = true;
 		subtask = Subtask.LoadFriend;
+
+		// Drops whatever state the page selection showed when the popup was last open.
+		RefreshPageSelect();
 	}
 
 	/// <summary>
@@ -321,9 +334,11 @@
 	private void LoadPage(int page)
 	{
 		this.isLoadPage = true;
+		RefreshPageSelect();
 		StartCoroutine(LoadPageFunction(page, () =>
 		{
 			this.isLoadPage = false;
+			RefreshPageSelect();
 		}));
 	}
 
@@ -371,14 +386,7 @@
 		for (int i = 0; i < dataCount; i++)
 		{
 			var friend = friendList[startIndex + i];
-			var is_invited = false;
-			// Mids not in the invited set are shown as not invited.
-			if (this.invitedFriendList.ContainsKey(friend.mid))
-			{
-				is_invited = this.invitedFriendList[friend.mid];
-			}
-
-			var item = AddEntry(friend, is_invited);
+			var item = AddEntry(friend, IsInvited(friend.mid));
 
 			// Each row must finish loading before the next one is added, so rows appear one at a
 			// time.
@@ -388,6 +396,9 @@
 			}
 			yield return new WaitForEndOfFrame();
 		}
+
+		// All rows of the page exist now.
+		end_action();
 
 		LoadingIconManager.I.HideLoadingIconAnime();
 		UIUtility.HideBlocker();
@@ -406,13 +417,105 @@
 			item.Select = false;
 		}else if(this.selectMIDs.Count >= SELECT_INVITE_MAX)
 		{
-			ShowInviteErrorPopup((button) =>
-			{
-			}, "[0D4DB7]"+"これ以上選択できません"+"[-]", string.Format("[000000]"+"一度に選択できる友だちは\n[e10065]{0}人[000000]までです"+ "[-]", SELECT_INVITE_MAX), 200);
+			ShowSelectLimitPopup();
 		}else
 		{
 			this.selectMIDs.Add(item.mid);
 			item.Select = true;
+		}
+
+		RefreshPageSelect();
+	}
+
+	/**
+	 * ページ一括選択ボタン
+	 **/
+	public void OnPageSelectButton()
+	{
+		// The rows are incomplete until the page load ends.
+		if(this.isLoadPage)
+		{
+			return;
+		}
+
+		List<LGFriendInviteListItem> items = GetInvitableItems();
+		if(IsPageSelectFinished(items))
+		{
+			// Only this page is released; friends selected on other pages stay selected.
+			foreach(var item in items)
+			{
+				this.selectMIDs.Remove(item.mid);
+				item.Select = false;
+			}
+		}
+		else
+		{
+			var is_over_limit = false;
+			foreach(var item in items)
+			{
+				if(this.selectMIDs.Contains(item.mid))
+				{
+					continue;
+				}
+				// Rows are taken in display order until the cap is reached.
+				if(this.selectMIDs.Count >= SELECT_INVITE_MAX)
+				{
+					is_over_limit = true;
+					break;
+				}
+				this.selectMIDs.Add(item.mid);
+				item.Select = true;
+			}
+
+			if(is_over_limit)
+			{
+				ShowSelectLimitPopup();
+			}
+		}
+
+		RefreshPageSelect();
+	}
+
+	/// <summary>
+	/// Mids not in the invited set count as not invited.
+	/// </summary>
+	private bool IsInvited(string mid)
+	{
+		return this.invitedFriendList.ContainsKey(mid) && this.invitedFriendList[mid];
+	}
+
+	/// <summary>
+	/// Rows of the current page whose friends are not invited yet, in display order.
+	/// </summary>
+	private List<LGFriendInviteListItem> GetInvitableItems()
+	{
+		return this.friendItemList.FindAll(x => !IsInvited(x.mid));
+	}
+
+	/// <summary>
+	/// True when the page has selected rows and no further row can be added, either because all
+	/// are selected or because the cap is reached. The next press then releases the page.
+	/// </summary>
+	private bool IsPageSelectFinished(List<LGFriendInviteListItem> items)
+	{
+		int selectedCount = items.FindAll(x => this.selectMIDs.Contains(x.mid)).Count;
+		return selectedCount > 0
+			&& (selectedCount >= items.Count || this.selectMIDs.Count >= SELECT_INVITE_MAX);
+	}
+
+	/// <summary>
+	/// Brings the optional page selection button and label in line with the current rows.
+	/// </summary>
+	private void RefreshPageSelect()
+	{
+		List<LGFriendInviteListItem> items = GetInvitableItems();
+		if(this.pageSelectButton != null)
+		{
+			this.pageSelectButton.isEnabled = !this.isLoadPage && items.Count > 0;
+		}
+		if(this.pageSelectLabel != null)
+		{
+			this.pageSelectLabel.text = IsPageSelectFinished(items) ? "このページの選択を解除" : "このページを選択";
 		}
 	}
 
@@ -713,6 +816,16 @@
 		return PopupUtility.ShowMiddleYesPopup(param);
 	}
 
+	/// <summary>
+	/// Tells the user that no more friends can be selected at once.
+	/// </summary>
+	private void ShowSelectLimitPopup()
+	{
+		ShowInviteErrorPopup((button) =>
+		{
+		}, "[0D4DB7]"+"これ以上選択できません"+"[-]", string.Format("[000000]"+"一度に選択できる友だちは\n[e10065]{0}人[000000]までです"+ "[-]", SELECT_INVITE_MAX), 200);
+	}
+
 
 	/// <summary>
 	/// Clears both collections, gathers the mids of friends who have the game (a null list counts
